The network settings dialog throws away work without warning. If the user adds, replaces, reorders or deletes networks, edits a First, Last or Sync cell, or changes the port, baud, IP address or timeouts, and then presses Cancel or closes the window, everything is lost. Nothing says it was never saved.

Closing the dialog by any route other than Accept, while something differs from what was saved, should ask whether to save the changes, discard them, or stay in the dialog. A close that Windows starts itself, such as at shutdown, should not be held up by that question.

Today the dialog has two ways out. btnAccept_Click writes every control value into Properties.Config.Default, rebuilds the network list from the row Tags in grid order, saves both, sets OK and closes. btnCancel_Click sets Cancel and closes, and the title-bar close does much the same. frmNetwork_FormClosing runs on every path, but it only saves the window bounds. Nothing anywhere compares the dialog's state with what is stored, so a non-Accept close always discards the session's work, however much there was.

The grid is where this hurts most. A network list can take some effort to build. The user adds entries, resolves conflicts through the "replace all conflicting networks" prompt, and shifts rows with Up and Down. One stray Cancel loses all of it. The row Tags are edited in place: gridNetworks_CellEndEdit writes FirstAddress, LastAddress and SyncAttempts straight into the tagged clsNetwork. So once the dialog is open, the grid has no record of what it held when it opened.

I need two kinds of change detection, because the data is of two kinds. For the scalar settings, the simplest sound test is a snapshot. After Load has filled the controls, I record a string built from exactly the values that Accept stores: the tab index, the selected port's Name, baud, protocol, both timeouts in milliseconds, the device-server flag, the TCP port and the IP text. On close I build the same string and compare. That avoids adding a changed handler to every control, most of which have none wired today. Going back to the original value also counts as unchanged, which a dirty flag would get wrong.

I deliberately compare against the snapshot and not against Properties.Config.Default directly. UpdatePortsList falls back to the first entry when the saved port is no longer present. A direct comparison would then report a change the moment the dialog opens, on a machine where the saved COM port has gone, and the user would be nagged about something they never touched. The snapshot is taken after that fallback, so it describes what the user was shown.

The network list gets a plain flag instead. Serialising every clsNetwork for comparison would depend on members I only partly know. A flag set at each point where the grid really changes is exact enough. Those points are few. AddNetwork reaches its placement step only when it does change rows, because answering No to the conflict prompt returns before any row is touched, so one assignment after the placement covers add, insert, replace and conflict overwrites. The Up and Down handlers set it only inside their move branches, not when they just clear the selection at the top or bottom. The Delete handler sets it after RemoveAt.

For cell edits I only want a real change to count. If "abc" is typed over a First of 5, Convert.ToInt32 throws, the catch leaves the object alone, and the cell is written back to 5; that should not make the dialog dirty. So I read FirstAddress, LastAddress and SyncAttempts before the assignment and compare all three afterwards. With First at 5, typing 7 leaves FirstAddress at 7, which differs, and the flag is set. Typing 5 again, or "abc", leaves all three as they were and the flag untouched. Comparing the object rather than the cell text also respects any clamping the setters might do, because the comparison looks at whatever the object finally holds.

The prompt belongs in frmNetwork_FormClosing, because that is the one place every close passes through. It fires only when the close reason is UserClosing, DialogResult is not OK and something has changed. UserClosing covers both the Cancel button, which calls Close, and the title-bar button. Shutdown, task-manager and owner-closing reasons go through without a question, so the dialog never blocks a session from ending. The DialogResult check keeps Accept from being asked about changes it has just saved.

I use Yes, No and Cancel rather than a bare "discard?" question. If a user closes with the X after an hour of edits, being able to keep them in one click is the useful answer. No discards, as today. Cancel sets e.Cancel and returns before the bounds are saved, so the dialog stays open with everything intact, and the bounds are still saved on whichever close finally goes ahead. For a modal dialog, cancelling the close also resets DialogResult, so a Cancel press that is then backed out of does not leave a stale Cancel behind. I expect ShowDialog is how the main form opens this dialog, but that still has to be checked.

Yes has to perform exactly what Accept performs. So I move the body of btnAccept_Click into a SaveSettings method, and btnAccept_Click keeps only the call, the OK result and Close. The closing handler calls SaveSettings and then sets DialogResult to OK, so whatever opened the dialog sees the same result as after Accept. frmMain creates the dialog simply as new frmNetwork(), and that construction is unaffected, since the constructor and every public member stay as they are. The only difference the caller can notice is the OK it now gets when the user answers Yes instead of pressing Accept.

SaveSettings ends by clearing the flag and retaking the snapshot. After a save, the stored state and the dialog agree, and any later close check, should one ever come after a save, finds nothing pending. InitControls also clears the flag once it has filled the grid from NetworkList. Filling the grid goes through AddNetworkToTable, which I leave free of any flag-setting so that loading and displaying do not count as edits; the callers that change the list decide that.

Some edge cases. If Load never ran, the snapshot is null, and HasUnsavedChanges treats that as nothing to ask about instead of comparing against null. Switching tabs changes the snapshot, because Accept stores CommType from the tab index; I think that is correct, since accepting would change the active protocol. Double-clicking a label cell to load a network into the controls changes the settings snapshot but not the list flag, which again matches what Accept would write. Picking the refresh entry rebuilds the port list and reselects the saved port, so it changes the snapshot only if the user had chosen some other port before.

The header comment says FormClosing saves the bounds on every close, and the comment in the closing handler says it runs for Cancel as well as OK. Both become slightly wrong once a close can be refused, so I reword them to say bounds are saved on every close that goes ahead. The header also gains a sentence about the new prompt.

A test should check these cases. Opening and closing at once, with Cancel or the X, shows no prompt. Adding a network and pressing Cancel shows the prompt. Answering No leaves the saved NetworkList unchanged, and answering Yes stores the new list and returns OK. Answering Cancel keeps the form open and the row in place. Typing "abc" into a First cell and closing shows no prompt, while typing a new number does. Changing the IP text and then restoring it shows no prompt. Accept shows no prompt at all.

@@ -5,8 +5,10 @@
  * controls and the grid from the saved settings. The user builds a network from the active tab's
  * controls and adds, inserts or replaces it in the grid, and edits to the First, Last and Sync
  * cells are written back into the tagged object. Accept saves the control values and rebuilds the
- * network list from the rows in display order. FormClosing saves the window bounds on every close,
- * and bSuppressEvent mutes the port and IP handlers while the port list is rebuilt.
+ * network list from the rows in display order. Closing any other way with unsaved changes asks
+ * whether to save them, discard them or stay in the dialog. FormClosing saves the window bounds on
+ * every close that goes ahead, and bSuppressEvent mutes the port and IP handlers while the port
+ * list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,37 @@
             // IP text that InitControls fills in.
             InitControls();
             UpdateControlAccess();
+
+            // Taken once the controls are filled, so closing straight away finds nothing changed,
+            // even when the saved port was missing and the first entry was chosen instead.
+            this.sSettingsSnapshot = this.GetSettingsSnapshot();
         }
         private void frmNetwork_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close started by the user asks about unsaved changes; a shutdown or an owner
+            // closing goes ahead without a prompt. Accept has already saved and set OK.
+            if (e.CloseReason == CloseReason.UserClosing &&
+                this.DialogResult != DialogResult.OK &&
+                this.HasUnsavedChanges())
+            {
+                DialogResult Result = MessageBox.Show(
+                    "The communication settings or the network list have changed.  Do you want to save the changes before closing?",
+                    "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (Result == DialogResult.Cancel)
+                {
+                    // Keeps the dialog open with the edits intact. The window bounds are saved on
+                    // the close that finally goes ahead.
+                    e.Cancel = true;
+                    return;
+                }
+                if (Result == DialogResult.Yes)
+                {
+                    // The caller then sees OK, just as if Accept had been pressed.
+                    this.SaveSettings();
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+
             // When the window is maximized or minimized, Size and Location describe that state, so
             // RestoreBounds is saved to reopen at the normal bounds.
             if (this.WindowState == FormWindowState.Normal)
@@ -75,7 +105,7 @@
                 Properties.Network.Default.FormSize = this.RestoreBounds.Size;
                 Properties.Network.Default.FormLocation = this.RestoreBounds.Location;
             }
-            // This runs for Cancel as well as OK, since both close the form.
+            // This runs for every close that goes ahead, Cancel as well as OK.
             Properties.Network.Default.Save();
         }
 
@@ -84,6 +114,17 @@
         /// the rebuild or recomputing access while items are cleared and re-added.
         /// </summary>
         private bool bSuppressEvent = false;
+        /// <summary>
+        /// Set whenever a row is added, replaced, moved or deleted, or a cell edit changes a
+        /// network, and cleared when the grid is loaded or saved. Row Tags are edited in place, so
+        /// the grid itself cannot tell whether it differs from the saved list.
+        /// </summary>
+        private bool bNetworkListChanged = false;
+        /// <summary>
+        /// The control values as they stood after Load or the last save, in the form produced by
+        /// GetSettingsSnapshot. Compared on close to find unsaved settings.
+        /// </summary>
+        private string sSettingsSnapshot = null;
         private void LoadControlLists()
         {
             this.tabCommType.SelectedIndex = Properties.Config.Default.CommType;
@@ -159,9 +200,24 @@
 
             // The instructions label covers the grid area and shows only while the table is empty.
             this.lblInstructions.Visible = this.gridNetworks.Rows.Count == 0;
+
+            // The grid now mirrors the saved list, so nothing is pending yet.
+            this.bNetworkListChanged = false;
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
+        {
+            this.SaveSettings();
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stores the control values and rebuilds the saved network list from the grid. Used by
+        /// Accept and by the save answer to the prompt on closing.
+        /// </summary>
+        private void SaveSettings()
         {
             Properties.Config.Default.CommType = this.tabCommType.SelectedIndex;
             // The cast holds because UpdatePortsList always leaves a SerialPortID selected;
@@ -187,8 +243,10 @@
             Properties.Network.Default.NetworkList = NewNets;
             Properties.Network.Default.Save();
 
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            // The stored settings now match the controls and the grid, so a later close has
+            // nothing to ask about.
+            this.bNetworkListChanged = false;
+            this.sSettingsSnapshot = this.GetSettingsSnapshot();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -402,6 +460,9 @@
                 // Hidden only here, because when a row is selected the grid is already non-empty.
                 this.lblInstructions.Visible = false;
             }
+            // Reached only after rows have changed; answering No to the conflict prompt returns
+            // earlier with the grid untouched.
+            this.bNetworkListChanged = true;
         }
 
         private void btnNetworkUp_Click(object sender, EventArgs e)
@@ -418,6 +479,7 @@
                 DataGridViewRow OriginalRow = this.gridNetworks.Rows[CurrentRow - 1];
                 this.gridNetworks.Rows.RemoveAt(CurrentRow - 1);
                 this.gridNetworks.Rows.Insert(CurrentRow, OriginalRow);
+                this.bNetworkListChanged = true;
             }
             else this.gridNetworks.ClearSelection();
         }
@@ -434,6 +496,7 @@
                 DataGridViewRow OriginalRow = this.gridNetworks.Rows[CurrentRow + 1];
                 this.gridNetworks.Rows.RemoveAt(CurrentRow + 1);
                 this.gridNetworks.Rows.Insert(CurrentRow, OriginalRow);
+                this.bNetworkListChanged = true;
             }
             else this.gridNetworks.ClearSelection();
         }
@@ -442,6 +505,7 @@
         {
             // Reachable only with a selected row, because the list buttons are disabled otherwise.
             this.gridNetworks.Rows.RemoveAt(GetSelectedRowIndex());
+            this.bNetworkListChanged = true;
 
             this.lblInstructions.Visible = this.gridNetworks.Rows.Count == 0;
         }
@@ -477,6 +541,10 @@
 
             clsNetwork SelectedNetwork = (clsNetwork)gridNetworks.Rows[e.RowIndex].Tag;
             int value = 0;
+            // Kept to tell afterwards whether the entry really changed the object.
+            int OldFirst = SelectedNetwork.FirstAddress;
+            int OldLast = SelectedNetwork.LastAddress;
+            int OldSync = SelectedNetwork.SyncAttempts;
 
             try
             {
@@ -510,6 +578,14 @@
             else if (e.ColumnIndex == this.gridNetworks.Columns["colNetworkRangeSyncAttempts"].Index)
             {
                 value = SelectedNetwork.SyncAttempts;
+            }
+            // Only a value the object actually took counts as a change; a rejected entry or the
+            // same number again leaves the flag as it was.
+            if (SelectedNetwork.FirstAddress != OldFirst ||
+                SelectedNetwork.LastAddress != OldLast ||
+                SelectedNetwork.SyncAttempts != OldSync)
+            {
+                this.bNetworkListChanged = true;
             }
             gridNetworks[e.ColumnIndex, e.RowIndex].Value = value;
         }
@@ -615,5 +691,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Joins every value that SaveSettings stores from the controls into one string, so two
+        /// snapshots are equal exactly when Accept would store the same settings.
+        /// </summary>
+        private string GetSettingsSnapshot()
+        {
+            // The cast holds for the same reason as in SaveSettings: a SerialPortID is always
+            // selected once UpdatePortsList has run.
+            return string.Join("|", new string[] {
+                this.tabCommType.SelectedIndex.ToString(),
+                ((SerialPortID)this.cboPortName.SelectedItem).Name,
+                Convert.ToString(this.cboPortBaud.SelectedItem),
+                Convert.ToString(this.cboPortProtocol.SelectedItem),
+                Convert.ToInt32(this.updTimeoutSerial.Value * 1000).ToString(),
+                this.optSerialDeviceServer.Checked.ToString(),
+                Convert.ToInt32(this.numTCPPort.Value).ToString(),
+                this.txtIPAddress.Text,
+                Convert.ToInt32(this.updTimeoutTCP.Value * 1000).ToString()
+            });
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Null until Load has run, in which case nothing has been shown that could change.
+            if (this.sSettingsSnapshot == null) return false;
+            return this.bNetworkListChanged || this.GetSettingsSnapshot() != this.sSettingsSnapshot;
+        }
     }
 }
